The ServiceBox element names are one shared table, used both to build requests and to read responses. Today any code in the assembly can assign a new value to one of these names by mistake. Every later request or response lookup would then silently use the wrong element. The names should be fixed once set, so that such a mistake is rejected at build time. Everything that only reads them must get the same values as now.

The element names, from InsertMessage down to ErrorMessage, are declared as plain internal static XName fields with initializers. The comment at the top says they are set once, but nothing enforces it. They are ordinary mutable statics, so any line in the same assembly can overwrite one and the compiler accepts it. The XsiNamespace and XsdNamespace members above them are expression-bodied and have no setter, so they cannot be reassigned. The weakness therefore lies in the fields, and those are what I want to close off.

The table is process-wide state shared by both directions of the protocol. The request code creates elements from names such as Email, Subject and Content, and the response code looks up InsertMessageResult and ErrorMessage through Descendants. Suppose a stray statement sets Name to the value of Subject. Today it compiles, and a request built afterwards for a sender called Ann carries her name in a second Subject element, with no sender Name element at all. If ErrorMessage were set to Message instead, the lookup that ends in Single would search for the wrong element and throw when the result contains none. In both cases the symptom appears far from the assignment that caused it.

Marking all seventeen fields readonly solves this directly. With that in place, the assignment to Name fails to compile with CS0198, and the request for Ann keeps its Name element. A plain read of Name still gives the ServiceBox namespace plus the local name Name, exactly as it does now. A constant is not an option, because XName is a reference type and a const of such a type can only be null. Expression-bodied properties like the namespace members would also block assignment, but they would concatenate the namespace and the local name again on every access. The fields deliberately do that work once, and I see no reason to give it up.

Initialization should not shift. Each initializer keeps its expression and its textual position, and readonly does not affect when static initializers run. FileName and Name still hold equal values through two separate fields, so the remark that only the parent element tells them apart remains correct. The protocol sees no difference, since neither a namespace nor a local name changes.

The only thing a caller can notice is that assigning to one of these fields, or passing one by ref or out, stops compiling. The callers I know of only read the names, as arguments to XElement constructors or Descendants, so they should build untouched. A test helper that swaps a name temporarily would break, which is probably not something that exists, but a full build of the solution will settle it. The comment that describes the fields as set once should also say that they cannot be reassigned, so that someone adding a name follows the same form.

A useful test would use reflection to go through the static fields of type XName on ServiceBoxXmlNames and check that IsInitOnly is true for each, which also catches a later addition that forgets the modifier. Alongside it, I would pin a few values: ErrorMessage has the local name ErrorMessage and the ServiceBox namespace, and FileName equals Name. Together these cover both halves of the aim, that the names cannot move and that they have not moved.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The namespace and envelope members are expression-bodied and re-evaluated on every
-        /// access, while the element names further down are static fields set once.
+        /// access, while the element names further down are static readonly fields: they are set
+        /// once by their initializers and cannot be reassigned.
         /// </summary>
         internal static XNamespace XsiNamespace => "http://www.w3.org/2001/XMLSchema-instance";
         internal static XNamespace XsdNamespace => "http://www.w3.org/2001/XMLSchema";
@@ -28,26 +29,26 @@
         /// Every name from here on is qualified with the ServiceBox namespace, so lookups such as
         /// Descendants match only elements in that namespace.
         /// </summary>
-        internal static XName InsertMessage = ServiceBoxNamespace + "InsertMessage";
-        internal static XName ServiceBoxForm = ServiceBoxNamespace + "ServiceBoxForm";
-        internal static XName UserId = ServiceBoxNamespace + "UserId";
-        internal static XName Email = ServiceBoxNamespace + "Email";
-        internal static XName Name = ServiceBoxNamespace + "Name";
-        internal static XName Company = ServiceBoxNamespace + "Company";
-        internal static XName Address = ServiceBoxNamespace + "Address";
-        internal static XName Subject = ServiceBoxNamespace + "Subject";
-        internal static XName Message = ServiceBoxNamespace + "Message";
-        internal static XName ServiceBoxFiles = ServiceBoxNamespace + "ServiceBoxFiles";
-        internal static XName ServiceBoxFile = ServiceBoxNamespace + "ServiceBoxFile";
+        internal static readonly XName InsertMessage = ServiceBoxNamespace + "InsertMessage";
+        internal static readonly XName ServiceBoxForm = ServiceBoxNamespace + "ServiceBoxForm";
+        internal static readonly XName UserId = ServiceBoxNamespace + "UserId";
+        internal static readonly XName Email = ServiceBoxNamespace + "Email";
+        internal static readonly XName Name = ServiceBoxNamespace + "Name";
+        internal static readonly XName Company = ServiceBoxNamespace + "Company";
+        internal static readonly XName Address = ServiceBoxNamespace + "Address";
+        internal static readonly XName Subject = ServiceBoxNamespace + "Subject";
+        internal static readonly XName Message = ServiceBoxNamespace + "Message";
+        internal static readonly XName ServiceBoxFiles = ServiceBoxNamespace + "ServiceBoxFiles";
+        internal static readonly XName ServiceBoxFile = ServiceBoxNamespace + "ServiceBoxFile";
         /// <summary>
         /// FileName is the same XName as Name; which one is meant depends only on the parent
         /// element it appears under.
         /// </summary>
-        internal static XName FileName = ServiceBoxNamespace + "Name";
-        internal static XName Content = ServiceBoxNamespace + "Content";
-        internal static XName RequestVersion = ServiceBoxNamespace + "RequestVersion";
-        internal static XName InsertMessageResult = ServiceBoxNamespace + "InsertMessageResult";
-        internal static XName Success = ServiceBoxNamespace + "Success";
-        internal static XName ErrorMessage = ServiceBoxNamespace + "ErrorMessage";
+        internal static readonly XName FileName = ServiceBoxNamespace + "Name";
+        internal static readonly XName Content = ServiceBoxNamespace + "Content";
+        internal static readonly XName RequestVersion = ServiceBoxNamespace + "RequestVersion";
+        internal static readonly XName InsertMessageResult = ServiceBoxNamespace + "InsertMessageResult";
+        internal static readonly XName Success = ServiceBoxNamespace + "Success";
+        internal static readonly XName ErrorMessage = ServiceBoxNamespace + "ErrorMessage";
     }
 }
